The only way to find out whether a technology upgrade can start is the check that also opens the prop window when the queue falls short. A screen therefore cannot grey out a button or show the cost beforehand without throwing a popup at the player. Screens should be able to ask quietly whether a given technology can start now. If it cannot, they should learn which speed-up prop would cover the gap and how many are needed in total, counting those already held. The existing check must keep its answers and its prompts.

CheckQueuedEnabled does two jobs in one call. It decides whether a technology can go into the queue, and when the answer is no it opens a prop window. Its own doc comment says as much: false means the queue is short and the prompt has already been shown. That suits a click on an upgrade button, but it is useless to anything that only wants to know the answer, because asking has a visible side effect.

The decision itself is simple. If GetFreeQueue returns 0, the main slot is free and the method returns true. Otherwise it fetches base gain 3, treats a missing gain as 0 seconds remaining, and compares that remaining time with the technology's level-up time. Only when the remaining time is strictly greater does the second route succeed. Everything after that point serves the prompt: the missing seconds, the choice of prop and the item count.

The information a screen would want is therefore already computed, but it lives in locals inside a method that ends in a window. A screen could copy the comparison and the two prop ids, but then the rule would exist twice and the two copies would drift. I want the quiet answer and the prompting answer to come from the same code.

One option is an optional flag on CheckQueuedEnabled that suppresses the window. It is smaller, but it only yields a bool, so the prop and the count stay out of reach. It also muddies the contract, since false would sometimes mean that a prompt was shown and sometimes not. I prefer separate methods, which leave the existing signature and its documented meaning alone.

So I add IsQueuedEnabled, which answers yes or no, and GetQueuedPropNeed, which returns an item count and hands back the prop through an out parameter. Both rest on small private helpers for the main slot test, the shortfall in seconds, the choice of prop and the rounding. CheckQueuedEnabled uses the same helpers, so there is one place for each rule and the preview cannot disagree with the prompt on them.

The shortfall helper returns a signed number, the level-up time minus the remaining gain. The present test asks whether remaining is greater than the level-up time, and that is the same as asking whether the signed shortfall is below zero. Working from a single number also means each method reads the remaining time once per call. If the comparison and the subtraction each fetched it, the clock could tick between them and give two slightly different views.

Equality needs care. With a level-up time of 3000 and exactly 3000 seconds remaining, the present comparison is false, so the method goes on to the prompt with a shortfall of 0. Under the new lines the shortfall is 0, which is not below zero, so CheckQueuedEnabled still goes on to the prompt and IsQueuedEnabled returns false. GetQueuedPropNeed returns 0 in that case but still sets a prop. It is an odd corner, but changing it would alter what players get today, and the quiet check has to match the loud one.

For that reason a caller should not read a count of 0 as permission to start. The yes or no comes from IsQueuedEnabled; the out prop also tells the cases apart, since it is null only when the queue is usable. I say in the doc comment that the prop is null and the count 0 when the queue is available.

Take a concrete case: the main slot is taken, the level-up time is 5000, the gain has 2000 seconds left, and the player holds one prop 2231 which I assume is worth 3600. Today the only way to ask is CheckQueuedEnabled, which finds 3000 seconds missing, sees that 3600 exceeds it, and opens the window with a count of 1. With the new lines IsQueuedEnabled returns false and GetQueuedPropNeed returns 1 with prop 2231, and no window appears. CheckQueuedEnabled still opens the window with 1.

A second case has a larger gap: level-up time 9000, 1000 seconds left, and the same single prop. The shortfall is 8000, and the branch for prop 2231 recomputes the count over the whole gap, giving 3. GetQueuedPropNeed gives 3 as well, through the same rounding helper. That is a total, including the one already held, so a screen that wants the number to buy subtracts the prop's Count. I state that in the doc comment, because the opposite reading would be easy to make.

The choice of prop keeps its order: 2231 when any is held, otherwise 2236. I fetch 2231 once and fall back only when its Count is 0, where the present code looks it up again in the else branch. The result should be the same object, since nothing between the two lookups touches the inventory. Reading the prop does not spend anything, so the preview is safe to call repeatedly while a screen refreshes.

I keep the main slot test going through Player.Instance.TecMgr.UpgradingMgr, as it does now, rather than calling GetFreeQueue on this object. They are probably the same instance, because TechnologyManager creates the manager and exposes it through that property, but there is no need for this work to depend on it. The comparison uses MAIN_QUEUE instead of a bare 0; the constant has that value, and SUB_QUEUE still counts as not free, as the comment there explains.

Callers that exist today should see no difference. The info bar and the hint code read the list through GetQueue and GetCount, which I leave alone, and CheckQueuedEnabled keeps its name, parameter and results. The file's opening comment describes only the prompting check, so I extend it to mention the quiet pair.

A test should fill the main slot and pin that IsQueuedEnabled matches CheckQueuedEnabled with the remaining time below, equal to and above the level-up time, and that the quiet calls open no window. It should also pin the prop and total for a player holding 2231 and for one holding none of it, and check for a null prop and 0 when the main slot is free. An absent base gain deserves its own case, since the whole level-up time is then missing.

@@ -5,6 +5,8 @@
  * technology up, raises completion and sends RqtTechnologyCompleteNotify. MaxCount gives a second
  * slot only while the player's TechQueueAdd total is positive. CheckQueuedEnabled uses
  * GetFreeQueue to decide whether an upgrade can start or whether to open a prop window instead.
+ * IsQueuedEnabled gives the same answer without opening a window, and GetQueuedPropNeed tells
+ * which prop, and how many of it, would cover the missing time.
  */
 using System;
 using System.Collections.Generic;
@@ -156,48 +158,94 @@
     }
 
     /// <summary>
+    /// 检查排队是否足够，不弹出提示
+    /// </summary>
+    /// <param name="technology"></param>
+    /// <returns>true:队列可用 ；false：队列不足</returns>
+    public bool IsQueuedEnabled(Technology technology)
+    {
+        return IsMainQueueFree() || GetQueuedShortfall(technology) < 0;
+    }
+
+    /// <summary>
+    /// 获取补足排队时间所需的道具及总数量，不弹出提示
+    /// </summary>
+    /// <param name="technology"></param>
+    /// <param name="pr">所需道具，队列可用时为null</param>
+    /// <returns>所需道具总数量（包含已拥有的），队列可用时为0</returns>
+    public int GetQueuedPropNeed(Technology technology, out Prop pr)
+    {
+        pr = null;
+        if (IsMainQueueFree())
+        {
+            return 0;
+        }
+        int diff = GetQueuedShortfall(technology);
+        if (diff < 0)
+        {
+            return 0;
+        }
+        pr = GetQueuedProp();
+        return GetNeedCount(diff, pr);
+    }
+
+    private bool IsMainQueueFree()
+    {
+        // Any result other than MAIN_QUEUE, including SUB_QUEUE, counts as not free.
+        return Player.Instance.TecMgr.UpgradingMgr.GetFreeQueue() == MAIN_QUEUE;
+    }
+
+    private int GetQueuedShortfall(Technology technology)
+    {
+        BaseGain baseGain = Player.Instance.BaseGainMgr.GetBaseGain(3);
+        // A missing gain counts as 0 seconds remaining.
+        int remaining = baseGain == null ? 0 : baseGain.GetRemainingtime();
+        // A level-up time of 5000 with 2000 remaining gives 3000. Only a result below 0 means
+        // that the remaining time is enough.
+        return technology.GetLevelUpTime() - remaining;
+    }
+
+    private Prop GetQueuedProp()
+    {
+        // Uses prop 2231 when any is held, otherwise prop 2236.
+        Prop pr = Player.Instance.PropMgr.GetProp(2231);
+        if (pr.Count == 0)
+        {
+            pr = Player.Instance.PropMgr.GetProp(2236);
+        }
+        return pr;
+    }
+
+    private int GetNeedCount(int seconds, Prop pr)
+    {
+        // Rounds up to whole items, e.g. 3600 seconds with value 3600 gives 1.
+        return Mathf.CeilToInt((float)seconds / (float)pr.value);
+    }
+
+    /// <summary>
     /// 检查并提示排队是否足够
     /// </summary>
     /// <param name="technology"></param>
     /// <returns>true:队列可用 ；false：队列不足，已弹出提示</returns>
     public bool CheckQueuedEnabled(Technology technology)
     {
-        sbyte type = Player.Instance.TecMgr.UpgradingMgr.GetFreeQueue();
-        // 0 is MAIN_QUEUE. Any other result, including SUB_QUEUE, goes to the prompt path.
-        if (type == 0)//免费队列
+        if (IsMainQueueFree())//免费队列
         {
             return true;
         }
         else//免费队列不足
         {
-            BaseGain baseGain = Player.Instance.BaseGainMgr.GetBaseGain(3);
-            // A missing gain counts as 0 seconds remaining.
-            int now = baseGain == null ? 0 : baseGain.GetRemainingtime();
-            int nextCompleteT = technology.GetLevelUpTime(); ;
-
-            if (now > nextCompleteT)//免费足够，并且前方队列执行后可以占用免费队列
+            int diff = GetQueuedShortfall(technology);
+            if (diff < 0)//免费足够，并且前方队列执行后可以占用免费队列
             {
                 return true;
             }
-            // The shortfall: a level-up time of 5000 with 2000 remaining gives 3000.
-            int diff = nextCompleteT - now;
-            Prop pr;
-            // Uses prop 2231 when any is held, otherwise prop 2236.
-            if (Player.Instance.PropMgr.GetProp(2231).Count == 0)
-            {
-                pr = Player.Instance.PropMgr.GetProp(2236);
-            }
-            else
-            {
-                pr = Player.Instance.PropMgr.GetProp(2231);
-            }
+            Prop pr = GetQueuedProp();
             // For example, 2 items worth 3600 each give 7200.
             int hasTime = pr.Count * pr.value;//加速道具时间
             if (hasTime > diff)//时间加速道具足够
             {
-                // Rounds up to whole items, e.g.
-                // diff 3600 with value 3600 gives 1.
-                int needC = Mathf.CeilToInt((float)diff / (float)pr.value);
+                int needC = GetNeedCount(diff, pr);
                 UIManager.Instance.ShowWindow(WINDOW_DEF.PropUsingWindow, PropUsingWindow.Use, pr, needC,
                     Language.Trans("##1251", needC, pr.Name));
             }
@@ -218,7 +266,7 @@
                     {
                         // For this prop, the count is recomputed over the whole diff rather than
                         // the remainder.
-                        needC = Mathf.CeilToInt((float)diff / (float)pr.value);
+                        needC = GetNeedCount(diff, pr);
                         UIManager.Instance.ShowWindow(WINDOW_DEF.PropUsingWindow, PropUsingWindow.Use, pr, needC,
                             Language.Trans("##1251", pr.Count, pr.Name));
                     }
